The social hub's ticket timer loses time. However long the player has been away, it adds only one ticket and then restarts the six-hour clock from the current moment, so a 20-hour absence earns one ticket and the two spare hours are thrown away. The shown ticket count is read once at start (and reads 0 on a first run even though one ticket is stored), then never follows the timer. Tickets should accrue for every full six hours, partial progress should carry over, an optional ceiling should be possible, and the hub should offer a countdown and a way to spend a ticket.

Today `Update` rebuilds `oldDate` from the "socialTime" string on every frame and hands the span since then to `CheckDiference`. That method passes only when the span is positive and either `Days > 0` or `Hours >= 6`. When it passes, `ReSetTime` adds exactly one to "socialTicketCount" and writes `DateTime.Now` back as the new start. The comment above `ReSetTime` says so plainly: a 20-hour gap yields one ticket, not three. That is the main weakness. The timer is supposed to pay out once per six hours, but it really pays out once per visit after six hours. Whatever lies past the first period, whole periods and the part of the current one alike, is lost when the clock restarts from now.

The second weakness is `msgCount`. It is public and is plainly the number the hub shows for tickets, yet it is set once at the top of `Start`, before the defaults are written. On a first run the key does not exist yet, so `msgCount` is 0 even though the very next lines store 1. After that, nothing updates it. `ReSetTime` raises the stored count without touching the field. `UpdateMsgCount` exists with an empty body, as if someone meant to add the sync and never did.

I want to keep the stored format exactly as it is: the same two keys, with the time still written as `ToBinary()` text and the count still an int. Saved games already hold these values, so only the way they are read and advanced changes. I give the two key names and the six-hour length private constants so the reads and writes cannot drift apart. The keys themselves do not change.

For accrual, the obvious idea the present code suggests is to keep the `Days`/`Hours` test and call `ReSetTime` several times. That still throws away the remainder and gets clumsy. Instead I divide the span's ticks by the interval's ticks to get whole periods. I grant that many tickets and move the stored start forward by exactly periods times six hours rather than to now. The leftover time then keeps counting toward the next ticket. This also makes the `Days` special case unnecessary, because the division counts days as part of the total.

Worked through with the present lines, a 20-hour gap passes the `Hours >= 6` test and gives one ticket, and the next one comes six hours later. With the new lines, 20 hours gives 3 periods (72,000 seconds divided by 21,600 seconds, rounded down). The count rises by three and the start moves forward 18 hours, so 2 hours are already banked and the next ticket comes in 4 hours. A gap of 1 day and 2 hours gives one ticket today but four under the new rule, again with 2 hours carried. At 5h59m the division gives 0 and nothing happens, the same as now. At exactly 6h00m it gives 1, also the same as now.

Unlimited accrual means a month away yields about 120 tickets. Some games want that and some do not, so I add a public `maxTicketCount` that defaults to 0, meaning no limit. The default behaves like plain accrual. When a limit is set, a grant fills only the room left below it. If the grant reaches the limit, or the count is already at or above it, the clock restarts from `currentDate` instead of banking, because waiting at the ceiling should earn nothing. Tickets above the limit that came from somewhere else are never taken away. The room is computed with `Math.Max(0L, …)`, so a count above the limit simply grants zero. For example, with a limit of 3 and a stored count of 1, a five-period gap grants 2, leaves the count at 3 and restarts the clock. With a count of 1 and a one-period gap, it grants 1, leaves the count at 2 and advances the start by six hours.

Parsing the stored string every frame is wasteful now that this class is the one advancing the time. So `Start` loads it once into `oldDate`, and every later change goes through a small save helper that updates the field and the pref together. This assumes nothing else writes "socialTime" behind the hub's back. That is probably true, since the key is only handled here, but it still has to be checked. Loading once also means a broken value would break `Start` instead of `Update`. `Convert.ToInt64` currently throws on every frame if the text is not a number. Since I am rewriting the load anyway, I use `long.TryParse` and restart the clock from now when that fails, so one bad pref cannot leave the hub throwing forever.

`Start` now writes the defaults first and then loads the time and refreshes `msgCount`, so a first run shows 1, which matches what is stored. `UpdateMsgCount` gets a real body that copies the stored count into `msgCount`, clamped at 0. That keeps the old rule in `Start`, where a non-positive stored value showed as 0. Every grant and every spend calls it, and other code that changes the count directly can call it too. The name stays public and unchanged.

Two things the UI clearly needs are how long until the next ticket, and a way to use one. `GetTimeUntilNextTicket` returns the start plus six hours minus now, never below zero. If the device clock has been set back, it can return more than six hours. That is honest, because `CheckDiference` still grants nothing on a zero or negative span and leaves the stored time alone, the same as now. Letting a clock set back hand out tickets would be worse. `GetTicketCountdownText` formats that span as hours, minutes and seconds, with hours taken from `TotalHours` so a wait longer than a day still reads correctly. For example, 5 hours and 30 seconds reads "05:00:30". `TryUseTicket` returns false at zero. Otherwise it takes one ticket, saves, refreshes `msgCount` and returns true. If the count was at the limit, it restarts the clock, so the time spent sitting at the ceiling does not count toward the next ticket.

Grants and spends call `PlayerPrefs.Save()`. The old `ReSetTime` did not, so a crash could lose a ticket that had already been granted. Now that a grant can be several tickets and a spend takes one away, losing either is worse, and `OnCloseButtonClicked` already saves right after setting its flag, so this follows the file's own habit. The count sum is clamped to `int.MaxValue` before the cast. That is unlikely to matter, but after a wild clock jump the period count can be large enough to overflow an int in combination with an existing count.

Several comments become false and need mending. These are the file header, which describes one ticket per six hours with a clock restart, the `Start` comment about reading before the defaults, the `Update` comment about parsing every frame, and the `ReSetTime` comment about 20 hours yielding one ticket. The `CheckDiference` comments about `Hours` and `Days` go away with that test and are replaced by the division examples. The private `ReSetTime` becomes a method that takes the period count. It is private, so no caller depends on its name.

Nothing else in the class moves. Leaderboard rows, tab-name formatting, closing the hub and the sorters are outside this work. The existing tests of `GetTabName` and `ToProperCase` are unaffected, and the scene setup that adds the component and assigns `tweenScale` and `ScoreScrollList` still compiles, because every public field stays.

A test should seed "socialTime" to 20 hours ago with a count of 1 and run `Start` and one frame. It should then see a count of 4, `msgCount` equal to 4, and a time until the next ticket of about 4 hours. It should also check 5h59m (no change), the limit cases above, `TryUseTicket` at zero returning false, and a non-numeric "socialTime" being replaced rather than throwing.

@@ -1,7 +1,10 @@
 /*
  * Keeps a timed ticket counter in PlayerPrefs and holds the social hub's helpers. Start writes the
- * "socialTime" and "socialTicketCount" keys if they are absent, and every Update reads the stored
- * time back, adding one ticket and restarting the clock once six hours have passed. Other members
+ * "socialTime" and "socialTicketCount" keys if they are absent and reads the stored time once, and
+ * every Update grants one ticket for each full six hours since that time, moving it forward only by
+ * the periods granted so partial progress is kept. msgCount mirrors the stored count, an optional
+ * limit stops the timer from adding more, and callers can read the countdown or spend a ticket.
+ * Other members
  * build a leaderboard row from score dictionaries, turn camel-case names into spaced text, close
  * the hub (showing a coins popup the first time after a premium stage), and provide comparers that
  * order GameObjects or score dictionaries by the digits in their names or scores. The object
@@ -23,6 +26,17 @@
     public UIScrollView ScoreScrollList; // Base score scroll list of ui
     public TweenScale tweenScale; // Tween scale attached to this script
 
+    // Length of one ticket period. The stored "socialTime" marks the start of the current period.
+    private static readonly TimeSpan TicketInterval = TimeSpan.FromHours(6);
+    private const string TicketTimeKey = "socialTime";
+    private const string TicketCountKey = "socialTicketCount";
+
+    // Highest count the timer fills up to. Zero or less means no limit. Tickets above the limit
+    // that were granted elsewhere are never taken away; the timer just stops adding while there.
+    public int maxTicketCount = 0;
+
+    // Start of the current ticket period, loaded once in Start and kept in step with the stored
+    // time by SaveTicketTime.
     private DateTime oldDate;
     public int msgCount;
     private DateTime currentDate = System.DateTime.Now;
@@ -30,46 +44,41 @@
     void Start()
     {
         #region PlayerPrefManipulation
-        // This runs before the defaults below are written. On a first run the key is absent, so
-        // GetInt returns Unity's default of 0 and msgCount is 0.
-        if (PlayerPrefs.GetInt("socialTicketCount") > 0)
-        {
-            msgCount = PlayerPrefs.GetInt("socialTicketCount");
-        }
-        else
-        {
-            msgCount = 0;
-        }
-
         // Parks the hub far outside the view. SocialHubPanel brings it to local position (0, 0,
         // -1000) only when SocialHub is on top of the navigation stack.
         gameObject.transform.position = new Vector3(5000f, 5000f, 0f); // Postion is initaliized here
-        if (!PlayerPrefs.HasKey("socialTime"))
-        {
-            // The time is stored as DateTime.ToBinary text so that Update can rebuild it exactly
-            // with DateTime.FromBinary.
-            PlayerPrefs.SetString("socialTime", System.DateTime.Now.ToBinary().ToString());
-        }
-
-        if (!PlayerPrefs.HasKey("socialTicketCount"))
-        {
-            PlayerPrefs.SetInt("socialTicketCount", 1);
-        }
+        if (!PlayerPrefs.HasKey(TicketTimeKey))
+        {
+            // The time is stored as DateTime.ToBinary text so that LoadTicketTime can rebuild it
+            // exactly with DateTime.FromBinary.
+            SaveTicketTime(System.DateTime.Now);
+        }
+
+        if (!PlayerPrefs.HasKey(TicketCountKey))
+        {
+            PlayerPrefs.SetInt(TicketCountKey, 1);
+        }
+
+        // The defaults are written first, so on a first run msgCount starts at the stored 1.
+        LoadTicketTime();
+        UpdateMsgCount();
         #endregion
     }
 
+    /// <summary>
+    /// Copies the stored ticket count into msgCount. A negative stored value shows as 0. Grants
+    /// and TryUseTicket call this themselves; call it after changing the stored count elsewhere.
+    /// </summary>
     public void UpdateMsgCount()
     {
+        msgCount = Math.Max(0, PlayerPrefs.GetInt(TicketCountKey));
     }
 
     void Update()
     {
         currentDate = DateTime.Now;
 
-        // This is parsed again every frame. Convert.ToInt64 throws if "socialTime" holds text that
-        // is not a number.
-        oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("socialTime")));
-
+        // oldDate was parsed once in Start; only SaveTicketTime moves it afterwards.
         TimeSpan difference = currentDate.Subtract(oldDate);
 
         CheckDiference(difference);
@@ -79,24 +88,119 @@
     {
         // A zero or negative span, such as after the device clock is set back, grants nothing and
         // leaves the stored time unchanged.
-        if (difference.Ticks > 0)
-        {
-            // Hours is only the hours part of the span. That part is below 24 when Days is 0, so
-            // the test means six hours or more in total. For example, 5h59m grants nothing, 6h00m
-            // grants a ticket, and 1 day 2 hours passes through Days.
-            if (difference.Days > 0 || difference.Hours >= 6)
+        if (difference.Ticks <= 0)
+        {
+            return;
+        }
+
+        // Whole periods that have passed. For example, 5h59m gives 0, 6h00m gives 1, and 20h
+        // gives 3 with the remaining 2h counting towards the next ticket.
+        long periods = difference.Ticks / TicketInterval.Ticks;
+        if (periods <= 0)
+        {
+            return;
+        }
+
+        GrantTickets(periods);
+    }
+
+    private void GrantTickets(long periods)
+    {
+        int count = PlayerPrefs.GetInt(TicketCountKey);
+        long granted = periods;
+        bool capped = false;
+
+        if (maxTicketCount > 0)
+        {
+            // Only the room left under the limit is filled. Once the limit is reached the clock
+            // restarts from now, so waiting at the limit banks nothing.
+            long room = Math.Max(0L, (long)maxTicketCount - count);
+            if (granted >= room)
             {
-                ReSetTime();
+                granted = room;
+                capped = true;
             }
         }
-    }
-
-    private void ReSetTime()
-    {
-        // Adds exactly one ticket and restarts the clock from now. A 20-hour gap therefore yields
-        // one ticket, not three.
-        PlayerPrefs.SetInt("socialTicketCount", PlayerPrefs.GetInt("socialTicketCount") + 1);
-        PlayerPrefs.SetString("socialTime", System.DateTime.Now.ToBinary().ToString());
+
+        long total = Math.Min((long)int.MaxValue, count + granted);
+        PlayerPrefs.SetInt(TicketCountKey, (int)total);
+
+        if (capped)
+        {
+            SaveTicketTime(currentDate);
+        }
+        else
+        {
+            // Moves the start forward by the periods granted only, keeping partial progress.
+            SaveTicketTime(oldDate.AddTicks(periods * TicketInterval.Ticks));
+        }
+
+        PlayerPrefs.Save();
+        UpdateMsgCount();
+    }
+
+    private void LoadTicketTime()
+    {
+        long binary;
+        if (long.TryParse(PlayerPrefs.GetString(TicketTimeKey), out binary))
+        {
+            oldDate = DateTime.FromBinary(binary);
+        }
+        else
+        {
+            // Text that is not a number restarts the clock from now instead of failing each time.
+            SaveTicketTime(System.DateTime.Now);
+        }
+    }
+
+    private void SaveTicketTime(DateTime time)
+    {
+        oldDate = time;
+        PlayerPrefs.SetString(TicketTimeKey, time.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Time left until the next ticket period ends, never below zero. After the device clock is
+    /// set back this can be more than six hours. While the count is at maxTicketCount the
+    /// countdown still runs but ends without a ticket.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextTicket()
+    {
+        TimeSpan remaining = oldDate.Add(TicketInterval).Subtract(DateTime.Now);
+        return remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The countdown as hours, minutes and seconds, for example "05:00:30". Hours are total
+    /// hours, so a wait of more than a day still reads correctly.
+    /// </summary>
+    public string GetTicketCountdownText()
+    {
+        TimeSpan remaining = GetTimeUntilNextTicket();
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Spends one ticket if any are held and returns whether it did. If the count was at
+    /// maxTicketCount the clock restarts from now, so the next ticket takes a full period.
+    /// </summary>
+    public bool TryUseTicket()
+    {
+        int count = PlayerPrefs.GetInt(TicketCountKey);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        if (maxTicketCount > 0 && count >= maxTicketCount)
+        {
+            SaveTicketTime(System.DateTime.Now);
+        }
+
+        PlayerPrefs.SetInt(TicketCountKey, count - 1);
+        PlayerPrefs.Save();
+        UpdateMsgCount();
+        return true;
     }
 
     public void NuttyServerResponse(bool status)
